When stock is too low for a line being deducted by stock, the warning gives only the item's code, so the user cannot tell how much is missing. When the firm's stock falls short later in the same check, the link dialog reopens with no explanation at all. In both cases the user should see the item, the quantity in stock and the quantity required, so they can correct the line.

AddOneItemInDeliveryLetterByStock has two points where it finds too little stock, and neither tells the user the amounts. The first compares QUANTITY with AVAILABLE_QUANTITY and, when the former is greater, shows the translated lngMessageNotEnoughQuantityInStock text followed by CODE_NUMBER. The second walks the rows of tSetStock, sets m_MissingQuantity at the first row where STOCK_QUANTITY is below QUANTITY, and stops. According to the comment there, that flag leads to the link dialog, so the user meets a dialog without learning why. Both values are at hand in each place and are simply dropped.

I want one small helper, GetShortageMessage, that builds the text for both places, so the two warnings read the same. It reuses the translated message already in use and appends the code and the two numbers as "in stock < required". The sign matters: there are no translated labels for the two quantities here, and hard-coded words would appear in one language only, while a bare slash would leave the reader guessing which number is which. A pattern of up to ten decimals drops trailing zeros, so a stored 8.000 reads as 8. A difference beyond the tenth decimal would print as two equal numbers, which I accept for stock amounts.

With CODE_NUMBER A-100, QUANTITY 10 and AVAILABLE_QUANTITY 8, the present warning ends in "A-100" and the method returns false. With the new lines it ends in "A-100: 8 < 10" and the method still returns false. In the later loop, STOCK_QUANTITY 2 against QUANTITY 3 only sets the flag today; afterwards the user first sees the same warning ending in "A-100: 2 < 3", and the flag is set as before. Equal amounts, say 5 and 5, trigger neither comparison and so produce no warning.

The comparisons themselves must not move. In the first check I read the two values into locals inside the try, so an exception from reading them is still swallowed by the empty catch. In the loop the test stays on doubles, and only the displayed numbers go through GetObjValDecimal, called the way the first check calls it. The warning goes before the break, so it appears once, for the first short row, however many rows are short. The loop's rows may not carry a code, so I take it from drLine, whose ARTICLE_ID is the article being checked. The comments at both places need to mention the new text.

Another part of this dialog also calls this method directly and returns its result, so that path gains the extra warning too, which is what I want. A test should pin the ending of each warning for the two examples, the absence of a warning at equal amounts, and a single warning when two stock rows are short. It should also check that a fractional quantity such as 0.5 keeps its leading zero.

@@ -237,6 +237,17 @@
         }
 
         /// <summary>
+        /// Builds the not-enough-quantity warning: the translated text, then on a new line the
+        /// code number and both amounts as "in stock &lt; required", without trailing zeros.
+        /// </summary>
+        private string GetShortageMessage(object codeNumber, decimal m_InStock, decimal m_Required)
+        {
+            const string quantityFormat = "0.##########";
+            return global::Utils.pLanguageClass.lngMain.TranslateOneValue(PubEnums.clDeliveryLetterLine.lngMessageNotEnoughQuantityInStock) + PubEnums.pbChar.NL
+                + codeNumber + ": " + m_InStock.ToString(quantityFormat) + " < " + m_Required.ToString(quantityFormat);
+        }
+
+        /// <summary>
         /// Checks stock for the line's DELIVERY_ID and ARTICLE_ID, opening dlgDeliveryLineStockLink
         /// whenever the linked or stocked amounts fall short. It then creates one new line per
         /// stock link of the article, and returns false on the first refusal or failure.
@@ -248,12 +259,14 @@
             try
             {
                 // For example, QUANTITY 10 against AVAILABLE_QUANTITY 8 shows the
-                // not-enough-quantity warning with the CODE_NUMBER and returns false. Any
-                // exception from reading or comparing these values is swallowed, and the checks
-                // below still run.
-                if (FinFunc.GetObjValDecimal(drLine[PubEnums.clDeliveryLetterLine.spQUANTITY], 0, false) > FinFunc.GetObjValDecimal(drLine[PubEnums.clDeliveryLetterLine.spAVAILABLE_QUANTITY], 0, false))
-                {
-                    DialogResult dlgResult = global::Utils.gf.pMessage(global::Utils.pLanguageClass.lngMain.TranslateOneValue(PubEnums.clDeliveryLetterLine.lngMessageNotEnoughQuantityInStock) + PubEnums.pbChar.NL + drLine[PubEnums.clD.spCODE_NUMBER], MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                // not-enough-quantity warning with the CODE_NUMBER and "8 < 10", and returns
+                // false. Any exception from reading or comparing these values is swallowed, and
+                // the checks below still run.
+                decimal m_Required = FinFunc.GetObjValDecimal(drLine[PubEnums.clDeliveryLetterLine.spQUANTITY], 0, false);
+                decimal m_Available = FinFunc.GetObjValDecimal(drLine[PubEnums.clDeliveryLetterLine.spAVAILABLE_QUANTITY], 0, false);
+                if (m_Required > m_Available)
+                {
+                    DialogResult dlgResult = global::Utils.gf.pMessage(GetShortageMessage(drLine[PubEnums.clD.spCODE_NUMBER], m_Available, m_Required), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                     return false;
                 }
             }
@@ -284,12 +297,16 @@
             global::Utils.Definitions.TDataSetStruct tSetStock = DatabaseUtils.DBUtils.GetDataSet(string.Format(PubEnums.clStockLink.bf_V_sqlCheckStockQuantity_Firm_Article, m_FirmID, m_DeliveryID, 0, ArticleID));
             bool m_MissingQuantity = false;
             // Stops at the first row where STOCK_QUANTITY is below QUANTITY. For example, 2
-            // against 3 sets m_MissingQuantity, which opens the link dialog again.
+            // against 3 shows the not-enough-quantity warning with "2 < 3" and sets
+            // m_MissingQuantity, which opens the link dialog again.
             foreach (System.Data.DataRow drStock in tSetStock.dataSet.Tables[0].Rows)
             {
                 if (FinFunc.GetObjValDouble(drStock[PubEnums.clStockLink.spSTOCK_QUANTITY], 0d) < FinFunc.GetObjValDouble(drStock[PubEnums.clStockLink.spQUANTITY], 0d))
                 {
                     m_MissingQuantity = true;
+                    decimal m_InStock = FinFunc.GetObjValDecimal(drStock[PubEnums.clStockLink.spSTOCK_QUANTITY], 0, false);
+                    decimal m_Needed = FinFunc.GetObjValDecimal(drStock[PubEnums.clStockLink.spQUANTITY], 0, false);
+                    global::Utils.gf.pMessage(GetShortageMessage(drLine[PubEnums.clD.spCODE_NUMBER], m_InStock, m_Needed), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                     break;
                 }
             }
